Saving a receipt's EET delivery can silently wipe another receipt's stored record, because any uniqueness clash in the table is settled by discarding the older row. Fiscal records must not vanish that way. Saving should only ever replace what is stored for that same receipt. A clash with another receipt, or a null in a mandatory column, should fail with a database error instead of being smoothed over.

Write stores the main row with INSERT OR REPLACE INTO EetDelivery. That is meant as "overwrite this receipt's row", but SQLite reads it more broadly: a stored row that clashes on any unique constraint is deleted, whichever receipt it belongs to. The comment above the statement says as much without limiting it to ReceiptId. The same clause also softens NOT NULL: a null bound to such a column is swapped for the column default if there is one. I still have to check which constraints the schema declares beyond ReceiptId, but the statement should not depend on there being none.

What I want is replacement scoped by receipt. Write already does this for attempts: it deletes by ReceiptId and inserts the current list. I give the delivery row the same treatment, with a delete by ReceiptId followed by a plain INSERT. An upsert with ON CONFLICT (ReceiptId) would also be scoped, but it needs a newer SQLite engine and a second list of all the columns to keep in step. Running an UPDATE and falling back to INSERT has the same duplication. Deleting and inserting keeps a single column list and still overwrites every column, nulls included.

The order matters. If EetAttempt has a foreign key to EetDelivery, which is probable, deleting the delivery while its attempts still exist could be refused. So the attempts are cleared first, then the delivery row, then the new delivery goes in, and the new attempts follow. That moves the existing attempt delete ahead of the main insert. It still runs before the loop that numbers and inserts attempts, so it cannot remove fresh rows. The summary on Insert names INSERT OR REPLACE as the reason Insert and Update behave alike, so it needs new wording; the two remain interchangeable.

Suppose the table had a unique index on Pok, receipt A is stored with Pok "X", and receipt B is saved with Pok "X" too. Today A's delivery row disappears, B's is written and nobody is told. With the new statements the deletes touch only B's rows, the INSERT hits the constraint and a SQLiteException reaches the caller, with A untouched. In the ordinary case, where A is saved again with three attempts in place of two, both forms end with one delivery row and three attempts numbered 0 to 2.

On failure, B's earlier rows have already been deleted inside the caller's transaction, so the caller has to roll back; it probably does so on any exception. A test should save the same receipt twice through Insert and then Update and expect one delivery row with only the latest attempts. A second should add a temporary unique index on Pok, save two receipts with the same value, and expect an exception while the first receipt's row and attempts survive.

@@ -26,8 +26,8 @@
 		public DeliveryTarget Target => DeliveryTarget.Eet;
 
 		/// <summary>
-		/// Insert and Update behave identically because Write uses INSERT OR REPLACE for the main
-		/// row and rebuilds the attempt rows from scratch.
+		/// Insert and Update behave identically because Write first deletes whatever is stored for
+		/// the receipt and then inserts the main row and the attempt rows from scratch.
 		/// </summary>
 		public void Insert(SQLiteConnection connection, SQLiteTransaction transaction, Guid receiptId, DeliveryData data)
 		{
@@ -165,12 +165,26 @@
 				throw new ArgumentException("Data cíle EET musí být EetDeliveryData.", nameof(data));
 
 			var receiptText = SqliteValues.FromGuid(receiptId);
-			// INSERT OR REPLACE removes a stored row that clashes on a unique constraint and
-			// inserts this one, so every column is overwritten, nulls included.
+			// The data is treated as the complete state, so everything stored for this receipt, and
+			// only for this receipt, is deleted first. Attempts go before the delivery row they
+			// belong to.
 			ExecuteNonQuery(
 				connection,
 				transaction,
-				@"INSERT OR REPLACE INTO EetDelivery (ReceiptId, Environment,
+				"DELETE FROM EetAttempt WHERE ReceiptId = @ReceiptId",
+				P("@ReceiptId", receiptText));
+			ExecuteNonQuery(
+				connection,
+				transaction,
+				"DELETE FROM EetDelivery WHERE ReceiptId = @ReceiptId",
+				P("@ReceiptId", receiptText));
+
+			// A plain INSERT is deliberate: OR REPLACE would also delete the row of another receipt
+			// that clashes on a unique constraint. Here such a clash fails instead.
+			ExecuteNonQuery(
+				connection,
+				transaction,
+				@"INSERT INTO EetDelivery (ReceiptId, Environment,
 			IsVerification, Eic, DelegatingEic, IsMultipleTaxpayers, UnitId, CashRegisterId, SerialNumber, RevenueTime,
 			TotalAmount, AmountForLaterDrawing, LaterDrawingAmount, CertificateThumbprint, Pok, ReceivedAt, IsTest,
 			ErrorCode, ErrorText, GlobalTransactionId, Warnings)
@@ -199,15 +213,6 @@
 				P("@GlobalTransactionId", eetData.GlobalTransactionId),
 				P("@Warnings", FormatWarnings(eetData.Warnings)));
 
-			// The attempt list is treated as the complete state: all existing rows are deleted
-			// first, then the current list is inserted. Reversing this order would delete the rows
-			// just inserted.
-			ExecuteNonQuery(
-				connection,
-				transaction,
-				"DELETE FROM EetAttempt WHERE ReceiptId = @ReceiptId",
-				P("@ReceiptId", receiptText));
-
 			// Null attempts are skipped before numbering, so positions have no gaps: for [a, null,
 			// b], a gets 0 and b gets 1.
 			var position = 0;
